When a dual-band device drops out on one band and turns up on the other, the member's name, pairing and trainer settings follow it, but two things stay behind. The choice to output cadence only is not applied to the newly found device, and its calibration lookup comes back empty or outdated although the same hardware was calibrated earlier.

Please have both follow the device. The cadence choice should move whenever the pairing moves. The newest calibration should move regardless of pairing, keep its original date, and never displace an equally recent or newer one.

The transition method describes itself as moving a member's naming, pairing and trainer settings from the device whose signal was lost to the one found for the same hardware on another band. That description is accurate, and it is also the gap. Nothing in it speaks of calibrations or of the cadence-only preference, and the lines around the pairing step and the unpairing step touch neither of them.

The calibration gap comes from how calibrations are keyed. The lookup filters on the integer Id of the saved Device row plus the member id, then takes the newest by Updated. The two bands have two Device rows, so they have two separate calibration histories. Once the member is on the second row, the lookup sees only what was recorded under that row, even though the physical unit is the same.

Take a lost device with row Id 4 and a calibration with Offset 512, Updated on 10 March at 08:00, and a discovered device with row Id 9 and no calibration. Today the query for DeviceId 9 finds nothing and returns null, so the member appears never to have calibrated. With the new lines the transition creates a calibration with DeviceId 9, Offset 512 and the same Updated value, and the same query then returns it.

The cadence gap is simpler. When the lost device is paired and the discovered one is not, the block sets Paired on the discovered device and goes on to the trainer settings. OnlyOutputCadence sits on the Device entity itself, so it is not part of that settings object and is passed over. If the lost row has it true and the new row has it false, the new row stays false today; afterwards it becomes true.

I put the cadence assignment inside that pairing block, right after Paired is set. It is a preference about how a paired device behaves, so it belongs with the control options that move under the same condition. The copy works in both directions: a lost device with false also overwrites a true on the discovered one. That is intended, because the device the member was just using carries the current choice. If the discovered device is already paired, its own preference stays as it is.

The calibration is different in nature. It is a measurement of the hardware, not a choice about a connection, so tying it to Paired would lose it for no good reason. I therefore call the carry-over outside the pairing block, just before the lost device is unpaired. A member whose lost row is unpaired, or whose discovered row is already paired, still gets the newest measurement.

One alternative is to leave the data alone and widen the lookup so that it searches both rows. That would need a lasting link between the two Device rows, and the transition only receives the two ids at the moment it happens. Another is to repoint the existing calibration to the new row by changing its DeviceId. That would strip the lost device of its history, and a member who later returns to the first band would depend on yet another move. Copying the newest entry leaves the source intact and needs no new stored field.

Copying needs a rule for when the discovered device already has a calibration. I compare Updated and stop when the target's newest is equal to or later than the source's. If row 9 already has one from 12 March and row 4 has the one from 10 March, nothing is created and the lookup for row 9 still returns the 12 March entry. Without this check the lookup would give the same answer, since it sorts by Updated, but a pointless older row would be stored.

The equality half of that comparison matters when a device hops back and forth. After the first hop both rows hold a calibration with the same Updated value. On the way back the target's date equals the source's, so no row is created, and repeated hops do not pile up duplicates. This only works because the copy keeps the original Updated instead of stamping the current time. Keeping it is also the honest choice: a fresh date would suggest that the trainer was calibrated at the moment the band changed.

To pick the newest entry in both places I move the existing query into a private helper that takes the Device entity and the member id. The public lookup then delegates to it with the row it has already resolved. The ordering and the filter are unchanged, so callers get the same result as before for any given stored data. Writing the query a second time for the transition would invite the two to drift apart, and then the carry-over could judge recency differently from the lookup it is meant to serve.

The carry-over does not commit by itself. The summary of the transition says that changes are made on tracked entities and committed once at the end, and I keep to that so name, pairing, preference and calibration land together. This relies on Create alone being enough for the unit of work to track the new row; the creation of missing settings rows probably depends on the same behaviour, but it is worth confirming. The summary and the header comment also have to mention what now moves.

Tests should pin the first case above, including the kept Updated value and the lost row still holding its own calibration. They should cover a discovered device with a newer calibration, a lost device with none, and a round trip that ends with one calibration per row. For pairing, one case should have the lost device unpaired and show that the calibration moves while the cadence preference does not. A last one should show OnlyOutputCadence moving together with Paired, in both its true and its false value.

@@ -6,7 +6,8 @@
  * listener callbacks, are kept in a CachedDevice keyed by device id, and become a reported name
  * pushed to each member's Device row whose custom name is still generated. Custom names stay
  * unique per member through a numeric suffix, which IsDeviceNameUserDefined tells apart from typed
- * names.
+ * names. When a dual-band device changes bands, the member's settings and newest calibration are
+ * carried from the lost Device row to the discovered one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,7 @@
                 return null;
             }
 
-            // Sorting by Updated descending before FirstOrDefault picks the newest calibration for
-            // this device and member.
-            return this._unitOfWork.Query<Calibration>()
-                .OrderByDescending(c => c.Updated)
-                .FirstOrDefault(c => c.DeviceId == savedDevice.Id && c.MemberId == memberId);
+            return this.FindLastCalibration(savedDevice, memberId);
         }
 
         /// <summary>
@@ -226,6 +223,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Newest calibration stored for an already resolved Device row and member, or null when
+        /// there is none.
+        /// </summary>
+        private Calibration FindLastCalibration(Device savedDevice, int memberId)
+        {
+            // Sorting by Updated descending before FirstOrDefault picks the newest calibration for
+            // this device and member.
+            return this._unitOfWork.Query<Calibration>()
+                .OrderByDescending(c => c.Updated)
+                .FirstOrDefault(c => c.DeviceId == savedDevice.Id && c.MemberId == memberId);
+        }
+
+        /// <summary>
+        /// Copies the newest calibration of one Device row to another row that stands for the same
+        /// hardware. The source keeps its own calibration. Does not commit; that is left to the
+        /// caller.
+        /// </summary>
+        private void CarryOverLastCalibration(Device source, Device target, int memberId)
+        {
+            Calibration sourceCalibration = this.FindLastCalibration(source, memberId);
+            if (sourceCalibration == null)
+            {
+                return;
+            }
+
+            // An equal date means this calibration was already carried over, so moving back and
+            // forth between the bands adds no duplicates.
+            Calibration targetCalibration = this.FindLastCalibration(target, memberId);
+            if (targetCalibration != null && targetCalibration.Updated >= sourceCalibration.Updated)
+            {
+                return;
+            }
+
+            this._unitOfWork.Create<Calibration>(
+                c =>
+                {
+                    c.AutoZeroStatus = sourceCalibration.AutoZeroStatus;
+                    c.DeviceId = target.Id;
+                    c.MemberId = memberId;
+                    c.Offset = sourceCalibration.Offset;
+                    c.Temperature = sourceCalibration.Temperature;
+                    c.Time = sourceCalibration.Time;
+                    // Keeps the time of the actual calibration, not the time of the copy.
+                    c.Updated = sourceCalibration.Updated;
+                });
+        }
+
         private void SaveDevice(Device device)
         {
             if (device == null)
@@ -584,9 +629,11 @@
         }
 
         /// <summary>
-        /// Moves a member's naming, pairing and trainer settings from a device whose signal was
-        /// lost to a newly found one reported for the same hardware on another band. Changes are
-        /// made on the tracked entities and committed once at the end.
+        /// Moves a member's naming, pairing, cadence-only preference and trainer settings from a
+        /// device whose signal was lost to a newly found one reported for the same hardware on
+        /// another band. The newest calibration is copied as well, whatever the pairing state,
+        /// unless the new device has one at least as recent. Changes are made on the tracked
+        /// entities and committed once at the end.
         /// </summary>
         public void UpdateSettingsForDualbandDeviceTransition(string lostDeviceId, string discoveredDeviceId, int memberId)
         {
@@ -615,6 +662,10 @@
             if (lostDevice.Paired && !discoveredDevice.Paired)
             {
                 discoveredDevice.Paired = true;
+
+                // The cadence-only preference lives on the Device row itself, so it is not covered
+                // by the settings copied below.
+                discoveredDevice.OnlyOutputCadence = lostDevice.OnlyOutputCadence;
 
                 // Get the TrainerSettings (control options) from lost device and assign to the new device.
                 var lostDeviceTrainerSettings = GetTrainerSettings(lostDevice);
@@ -651,6 +702,9 @@
                 }
             }
 
+            // A calibration belongs to the hardware, so it follows regardless of the pairing state
+            this.CarryOverLastCalibration(lostDevice, discoveredDevice, memberId);
+
             // Unpair the lost device
             lostDevice.Paired = false;
 
